List markup loses its structure when HTML is converted: neighbouring items run together into one word in both the RTF and the plain text. Each list item should stand on its own line and begin with a bullet, in both results, without stray blank lines around nested lists or items that hold paragraphs. Ordered lists may use the same bullet. Books and author pages with lists would become readable.

The conversion handles an open tag by pushing the element and its style, with a line break only when the class is notebody. A close tag breaks the line only when its lowercased name is in BREAK_LINE_ELEMNTS, and that branch is about h1 to h6, p and br. An li therefore does nothing visible. With "<ul><li>Bread</li><li>Salt</li></ul>Done" the plain text comes out as "BreadSaltDone", and the RTF runs the same letters together. Both results matter, because some callers take the RTF for a rich text box while the author form takes only the plain text.

The smallest idea is to treat li as one more line-ending name, but that breaks unconditionally on every close once some RTF exists. A nested list closes an inner li and then the outer one, which would leave a blank line, and so would an item wrapping a paragraph, since the closing p has already broken the line. It also does nothing for "Buy<ul><li>Bread", where the first item has to leave the line that "Buy" is on. So I want a break that happens only when the output is not already at the start of a line, used both when an item opens and when it closes. The existing tags keep their unconditional break, so documents without list items come out as they do today.

The plain text is the easier side to inspect, because RTF ends in control words while a break in the text is always Environment.NewLine, whose last character is '\n'. I look back over trailing spaces first: indented markup probably leaves a lone space between one closing li and the next opening one, and that should not count as content. Such a space stays in the output, so the next bullet may sit one space in; I accept that rather than start deleting written text from two builders. An empty output also counts as a line start, so a document opening with a list gets no leading blank line.

The bullet has to be written after RefreshStyle, so that it takes the item's own style rather than the enclosing one. Going through AddTextToRTB and AddTextToText keeps the two results aligned, and U+2022 becomes \u8226? in the RTF. I use one bullet for ordered lists too: numbering needs a counter per open list, which is a separate step. The name is compared lowercased, as the close branch already does, so LI works as well.

The first example then gives "• Bread", "• Salt" and "Done" on three lines. For "<ul><li>Bread<ul><li>Rye</li></ul></li></ul>Done" the present result is "BreadRyeDone"; afterwards it is "• Bread", "• Rye" and "Done", with the outer close adding nothing. Tests should pin both of these, an item containing a paragraph, a list following a closed paragraph, and items separated by a space. One check on the RTF should confirm that \line and the bullet appear there as well.

@@ -193,10 +193,19 @@
 						_rtfStringBuilder.Append(@"\line");
 						_txtStringBuilder.Append(Environment.NewLine);
 					}
+					bool isListItem = element.TextOrTagName.ToLower() == "li";
+					if (isListItem)
+						StartNewLine();
 					// The element must be on top before RefreshStyle, which reads it from index 0
 					// and pushes the matching style.
 					_elementsQueue.Insert(0, element);
 					RefreshStyle();
+					// Written after RefreshStyle so that the bullet takes the item's own style.
+					if (isListItem)
+					{
+						AddTextToRTB(LIST_ITEM_MARK);
+						AddTextToText(LIST_ITEM_MARK);
+					}
 				}
 				else if (element.Type == ElementType.CloseTag)
 				{
@@ -207,6 +216,9 @@
 						_rtfStringBuilder.Append(@"\line");
 						_txtStringBuilder.Append(Environment.NewLine);
 					}
+					// A nested list or a paragraph may already have ended the item's line.
+					else if (element.TextOrTagName.ToLower() == "li")
+						StartNewLine();
 					// A close tag with nothing open is ignored, which keeps the base style in
 					// place.
 					if (_elementsQueue.Count > 0)
@@ -242,6 +254,22 @@
 			
 			return result;
 		}
+		private const string LIST_ITEM_MARK = "\u2022 ";
+		/// <summary>
+		/// Adds a line break to both outputs unless they are empty or already at the start of a
+		/// line; spaces left between tags do not count as content.
+		/// </summary>
+		private void StartNewLine()
+		{
+			int last = _txtStringBuilder.Length - 1;
+			while (last >= 0 && _txtStringBuilder[last] == ' ')
+				last--;
+			// Environment.NewLine always ends in '\n'.
+			if (last < 0 || _txtStringBuilder[last] == '\n')
+				return;
+			_rtfStringBuilder.Append(@"\line");
+			_txtStringBuilder.Append(Environment.NewLine);
+		}
 		public void AddTextToRTB(string text)
 		{
 			TextStyle style = _styleQueue[0] as TextStyle;
